When a derived view model replaces its Model, nothing tells listeners: the setter stores the new reference silently, so anything bound to Model keeps showing the old object. View models also have no shared way to follow a model that reports its own property changes, and would each have to manage that subscription by hand. Replacing the model should raise a change notification for Model, while construction and disposal stay silent. Derived classes should be able to opt in to being told of the model's own changes, with nothing left subscribed after replacement or disposal.

The Model setter compares the incoming value with the stored one as object references and, when they differ, writes the field. That is all it does. A view model exists so that something else can watch it, and the most important thing it holds can be swapped without anyone hearing about it. A binding that read Model before the swap keeps the old object until something unrelated makes it read again.

The second gap sits next to the first. Many models probably implement INotifyPropertyChanged, and a view model that exposes values computed from such a model has to follow those events. This class knows exactly when a model arrives, when it is replaced and when it is let go in Dispose, yet it offers derived classes nothing to build on. Each of them would have to override the setter and pair subscribing with unsubscribing correctly. The base class is the right owner, because the setter is the one point that all three moments pass through.

For the first gap I call OnPropertyChanged with "Model" after the field is written, inside the existing comparison. Take a reference type and a view model holding object A. Assigning B today leaves the field at B and does nothing more. With the new setter the field becomes B and one notification for Model follows, so a listener that reads the property in its handler already gets B. Assigning B a second time fails the comparison, so there is no write and no notification, which matches how the setter treats that case now.

Value types need a conscious decision. The comparison boxes both sides, so with an int model of 5 and another assignment of 5, the boxes differ and the field is written again. Under the new lines that also announces Model again. I could add an equality check for this case, but a struct may define equality loosely, and a listener would then miss a real difference. A redundant notification is harmless, so I keep the single condition and extend its comment to say that the value is announced as well.

The constructor that takes a model assigns through the same virtual setter. If that assignment announced itself, an overridden notification method in a derived class, if the base allows one, would run before the derived constructor body and could touch state that is not set up. Nobody can have subscribed to the instance at that point, so the announcement has no audience either. I considered writing the field directly instead, but that would bypass any derived override of Model that runs today. A private flag raised around the assignment keeps the setter call as it is and only silences the announcement.

Disposal has the same shape. Dispose assigns default(T) to Model, and announcing that would invite listeners to read a component that is halfway through being torn down. Today they hear nothing there, and I want that to remain so. The same flag goes up before the assignment and is never lowered, since there is no life after disposal in which a model swap should be of interest.

For following the model, I weigh subscribing automatically against asking the derived class to opt in. Automatic subscription is tempting, but an event subscription makes the model hold a reference to the view model. Where a long-lived model is shared and some view models are never disposed, those view models would suddenly be kept alive by it. So the default is off: a protected virtual property, ObservesModel, returns false, and a derived class overrides it when it wants the events. Its documentation states the lifetime consequence.

That property is read from the setter, and therefore also during the base constructor. An override that returns a constant is safe; one that depends on a field assigned in the derived constructor body would see the field's default. I write that down on the property, because it is the sort of trap that is hard to see from the derived class.

The subscription itself lives in one private method, ObserveModel, which the setter calls right after storing the value. It first detaches from whatever is recorded in _observedModel, then records and attaches to the new model if the class opted in and the model implements INotifyPropertyChanged. Remembering the subscribed object separately matters: detaching does not depend on what ObservesModel returns by then, so an override whose answer varies cannot strand a handler. Assigning null in Dispose reaches the same method, finds nothing to attach to and leaves the old model without a reference to this object.

Value types are excluded from observation. Converting a struct to the interface produces a boxed copy, and a handler attached to that copy would never hear of changes made to the stored value. Subscribing there would only look as if it worked.

Events arrive at OnModelPropertyChanged, a protected virtual method with an empty body. I do not re-raise the model's property names on the view model by default, since a model property and a view model property with the same name need not mean the same thing. The derived class decides which of its own properties to announce. One thing still has to be checked among derived classes: any that already raises a notification for Model itself after assigning would now announce it twice, which is harmless but worth tidying.

Tests should use a small derived class that exposes the setter. Replacing A with B must give exactly one notification for Model, with B readable inside the handler, and assigning B again must give none. Constructing with a model and disposing must both be silent. With observation switched on, a property change on A reaches the hook before the swap and not after it, changes on B reach it until Dispose, and with the default setting the hook is never called.

@@ -6,11 +6,18 @@
 namespace Meltavex.Pacs.ComponentModel
 {
     /// <summary>
-    /// Component that exposes a model object of type T and drops its reference to it on dispose.
+    /// Component that exposes a model object of type T, announces when that object is replaced and
+    /// drops its reference to it on dispose. Derived classes can also follow the model's own changes.
     /// </summary>
     public class PacsComponentViewModel<T> : PacsComponent
     {
         T _model;
+
+        // The model whose PropertyChanged event is currently subscribed to, or null.
+        INotifyPropertyChanged _observedModel;
+
+        // Set while the constructor assigns the model, and from disposal on.
+        bool _suppressModelNotification;
 
         /// <summary>
         /// Gets the model object under manipulation by this view model.
@@ -23,12 +30,28 @@
             protected set
             {
                 // Compares references after boxing, so for value types a new box always differs
-                // and the field is always set.
+                // and the field is always set and announced.
                 if ((object)value != (object)_model)
                 {
                     _model = value;
+                    ObserveModel(value);
+
+                    if (!_suppressModelNotification)
+                    {
+                        OnPropertyChanged("Model");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether property changes raised by the model are passed to <see cref="OnModelPropertyChanged"/>.
+        /// The model then references this view model until it is replaced or this object is disposed.
+        /// </summary>
+        /// <value>False unless overridden. Read on each model assignment, also from the base constructor.</value>
+        protected virtual bool ObservesModel
+        {
+            get { return false; }
         }
 
         #region IComponent Members
@@ -79,14 +102,26 @@
                 throw new ArgumentNullException("model");
             }
 
+            // Derived constructor bodies have not run yet, so the initial model is not announced.
+            _suppressModelNotification = true;
             Model = model;
+            _suppressModelNotification = false;
         }
 
         #endregion
 
-        #region Methods (1)
+        #region Methods (3)
 
-        // Protected Methods (1) 
+        // Protected Methods (2) 
+
+        /// <summary>
+        /// Called when the observed model reports a change of one of its properties.
+        /// </summary>
+        /// <param name="sender">The source of the event, normally the model.</param>
+        /// <param name="e">The event data naming the changed property.</param>
+        protected virtual void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+        }
 
         /// <summary>
         /// Disposes of resources used by derived classes.
@@ -96,12 +131,40 @@
         {
             if (disposing)
             {
+                // Listeners should not be sent back to a component that is being torn down.
+                _suppressModelNotification = true;
                 Model = default(T);
             }
 
             base.Dispose(disposing);
         }
 
+        // Private Methods (1)
+
+        /// <summary>
+        /// Moves the property change subscription from the previously observed model to the given one.
+        /// </summary>
+        /// <param name="model">The new model.</param>
+        private void ObserveModel(T model)
+        {
+            if (_observedModel != null)
+            {
+                _observedModel.PropertyChanged -= OnModelPropertyChanged;
+                _observedModel = null;
+            }
+
+            // For a value type the subscription would go to a boxed copy that never changes.
+            if (ObservesModel && !typeof(T).IsValueType)
+            {
+                _observedModel = model as INotifyPropertyChanged;
+            }
+
+            if (_observedModel != null)
+            {
+                _observedModel.PropertyChanged += OnModelPropertyChanged;
+            }
+        }
+
         #endregion
     }
 }
